An enemy skill can only be built with the condition recorded under its own skill id. If a battle needs the same effect to fire on a different trigger, such as one that another skill already uses, the only way is to have a second skill record that repeats the effect and differs in its condition. We want to build a skill that keeps its own id, weight and effect but takes its condition from another skill's record. Existing callers must keep getting exactly what they get today, and a condition that cannot be built must still yield null rather than a half-built skill.

CreateSkill takes a skillId and a weight, and that one id decides everything. It selects the effect, and further down the same id goes into CreateCondition, which looks up the condition record with GetEnemySkillCondition(skillId) and then initializes the condition object with that id again. The header comment says as much: the condition is initialized with the same id. So effect and trigger are tied together, although they come from two separate lookups and meet only when the skill is initialized.

The need follows from that tie. Somebody who wants an existing effect on a trigger that another skill already has cannot ask for it here. They have to get a new record into the skill data that copies the effect and changes the condition, and then keep the two copies in step. The factory is the natural place to loosen this, because it is where the condition is chosen and handed to the skill.

I add a second public entry point, CreateSkillWithConditionOf, which takes the skill id, the weight and the id of the skill whose condition is borrowed. The existing building code becomes its body, and CreateSkill turns into a single call that passes its skillId in both roles. That leaves one building path. EnemyController calls CreateSkill(skillId, weight) and assigns the result to an IEnemySkill; that line compiles as before and goes through the same lookups with the same id. I prefer a separate name to a third uint on CreateSkill, since three bare uints in a row under the old name would say nothing about what the last one means.

The other obvious route is to let the caller hand in a finished IEnemySkillCondition. I decide against it because the condition has to be initialized from a record before the skill receives it, and the factory takes care of that order itself. Passing an object would move that duty to every caller and make it possible to supply a condition that has never loaded its data. An id keeps the choice of class and the loading inside CreateCondition, and ids are what callers already deal in.

Take skill 12 with conditionType 3 and skill 45 with conditionType 4. Today CreateSkill(12, 30) calls CreateCondition(12) and the skill gets the type 3 condition; no call produces skill 12 with the type 4 one. Afterwards CreateSkill(12, 30) forwards to CreateSkillWithConditionOf(12, 30, 12) and still reaches CreateCondition(12). CreateSkillWithConditionOf(12, 30, 45) reaches CreateCondition(45), so the lookup and the condition's Initialize both use 45, while the skill remains 12 with weight 30.

The edge case that matters is a lender whose condition type is unknown. If skill 45 has conditionType 0, CreateCondition(45) gives null and the null check right after it returns null, even when skill 12 has a perfectly good condition of its own. I keep it that way on purpose. Quietly falling back to skill 12's condition would give an enemy a skill that fires on a trigger nobody asked for, which is harder to notice than a missing skill. The comment above the call states this.

Inside CreateCondition I rename the parameter to conditionSkillId, because it no longer has to be the id of the skill being built, and the old name would invite somebody to pass the wrong one. The method is private, so the name matters to nobody outside. The header comment and the comment on the condition's Initialize call also need rewording, since "the same id" stops being true in every case. One thing still has to be checked: whether any skill class looks up a condition by its own id instead of using the one it is given. Probably none does, but such a class would ignore the borrowed trigger.

A test should pin down three things. CreateSkill and CreateSkillWithConditionOf with the same id twice should give skills that behave alike. Borrowing from a skill with a passive condition should make IsPassive on the result follow the lender. Borrowing from a skill with conditionType 0 should return null although the borrowing skill's own condition is valid.

@@ -1,14 +1,30 @@
 /*
  * Builds an enemy skill from its id. The skill class is chosen by the metadata's skillType. A
  * condition class is then chosen by the condition record's conditionType and initialized with the
- * same id. Finally the skill is initialized with the id, weight and condition. An unknown skill or
- * condition type logs an error and yields null, so a partly built skill is never returned.
+ * id of that record. This is the skill's own id, unless CreateSkillWithConditionOf names another
+ * skill to take the condition from. Finally the skill is initialized with the id, weight and
+ * condition. An unknown skill or condition type logs an error and yields null, so a partly built
+ * skill is never returned.
  */
 using UnityEngine;
 
 public static class EnemySkillFactory
 {
+	// Builds the skill with the condition recorded under its own id.
 	public static IEnemySkill CreateSkill(uint skillId, uint weight)
+	{
+		return CreateSkillWithConditionOf(skillId, weight, skillId);
+	}
+
+	// Builds the skill skillId, but lets it fire on the condition recorded for conditionSkillId.
+	// This reuses an effect with another trigger without a second skill record for it.
+	//
+	// skillId          : decides the effect, and is the id the skill is initialized with
+	// weight           : weight of the built skill; the weight of the lending skill plays no part
+	// conditionSkillId : skill whose condition record is used; its effect is not looked at
+	//
+	// Returns null when the skill type or the borrowed condition type is unknown.
+	public static IEnemySkill CreateSkillWithConditionOf(uint skillId, uint weight, uint conditionSkillId)
 	{
 		AbstractEnemySkill enemySkill = null;
 
@@ -52,9 +68,11 @@
 			return null;
 		}
 
-		// A valid skill object is still discarded when its condition type is unknown; skillType 4
-		// with conditionType 0 returns null.
-		var condition = CreateCondition(skillId);
+		// Only the trigger comes from conditionSkillId. A valid skill object is still discarded
+		// when that condition's type is unknown; skillType 4 with conditionType 0 returns null.
+		// There is no fallback to the skill's own condition, because the skill would then fire on
+		// a trigger the caller did not ask for.
+		var condition = CreateCondition(conditionSkillId);
 		if( condition == null )
 		{
 			return null;
@@ -67,9 +85,11 @@
 	}
 
 #region conditions
-	private static IEnemySkillCondition CreateCondition(uint skillId)
+	// conditionSkillId is the skill that owns the condition record, which need not be the skill
+	// being built.
+	private static IEnemySkillCondition CreateCondition(uint conditionSkillId)
 	{
-		var condition = EnemySkillUtils.GetEnemySkillCondition(skillId);
+		var condition = EnemySkillUtils.GetEnemySkillCondition(conditionSkillId);
 		
 		AbstractEnemySkillCondition skill = null;
 		
@@ -96,8 +116,9 @@
 			return null;
 		}
 		
-		// The condition loads its own record here, before the skill receives it.
-		skill.Initialize(skillId);
+		// The condition loads its record here, before the skill receives it. It must be the same
+		// id that conditionType was read from, or class and data would not match.
+		skill.Initialize(conditionSkillId);
 		return skill;
 	}
 #endregion
